A firmware with no build number is encoded as an empty string, but decoding that same string fails with a decoding exception. The min build number and release number decode the same way. A receiver therefore cannot tell a number that was never set from corrupt text, and a null string silently comes back as 0.

Callers should be able to ask, when decoding, for a null or empty value in these three numeric fields to come back as DBNull. Text that is not a number must still fail, and callers who do not ask must get exactly what they get today.

The two directions of this class disagree about a missing number. On the encoding side, the build number goes through Convert.ToString, which turns DBNull into an empty string, and the comment there already admits that decoding it back would fail. On the decoding side, build number, min build number and release number all go straight into Convert.ToInt32. That call throws a FormatException for an empty string, and the catch at the end of the method wraps it in OnlineValidationGetFieldValueDecodingException.

The cause is that the decoder has no notion of "no value". An empty string, which is what our own encoder produces for an unset number, ends in the same exception as a word or a truncated payload. Null is arguably worse: Convert.ToInt32 returns 0 for a null string, so an absent build number looks like a genuine build 0. Whoever receives the result has nothing left to distinguish the cases with.

I do not want to change what the existing two-argument DecodeValueField returns. Some callers probably rely on the exception to reject incomplete firmware data, and others may cast the result to int without looking. So the behaviour has to be opt-in. I add an overload with a third argument, missingNumberAsDBNull, and let the existing method forward to it with false. An optional parameter on the existing method would read more briefly, but it would replace the compiled signature that already built assemblies bind to, and an overload avoids that.

For the missing value itself I choose DBNull.Value over a null reference. DBNull is what the encoder comment speaks of as the input for a missing build number, so returning it lets a decoded value be encoded again and give the empty string once more. Returning 0 or -1 is out of the question, since both are valid integers and would only move the ambiguity somewhere else.

The three numeric cases need the same rule, so I put it in one private helper, DecodeNumberValue, and have each case call it. It tests the option together with String.IsNullOrEmpty and otherwise falls through to the same Convert.ToInt32 call as today. I include null as well as empty because neither carries any digits, and a caller who asks for missing numbers to be recognised would be badly served by a made-up 0. The helper is called inside the existing try block, so failures are still wrapped with the field id, the value and the inner exception.

Take field 2 with an empty string. Today it ends in the decoding exception, and with two arguments, or with false, it still does. With true it returns DBNull.Value. For field 3 with null, the present result is 0, and that stays the default, while true gives DBNull.Value. Field 4 with "17" gives the integer 17 either way, and "abc" raises the decoding exception either way.

Whitespace deserves a thought. A string of blanks is not what Convert.ToString produces for DBNull, so I leave it as malformed: Convert.ToInt32 rejects it and the caller sees the exception even with the option on. The option only reaches the three numeric cases, and the documentation of the overload says so, because a caller might otherwise expect every empty field to turn into DBNull. The encoder needs no new behaviour, but its comment claims that decoding always fails, which is no longer the whole truth, so I reword it.

A test should pin each of the three field ids with empty and null input under both settings, plus a plain number and a non-numeric string. One round trip is worth having too: encode DBNull for field 2, decode the result with the option on, and expect DBNull.Value. The default path deserves its own assertions, namely that empty still throws and null still gives 0, since unchanged behaviour for existing callers is the main promise here.

@@ -30,8 +30,8 @@
                     case 2: // Build number
 
                         // Convert.ToString turns DBNull into an empty string, so a missing build
-                        // number is sent as "" while decoding it back would fail in
-                        // Convert.ToInt32.
+                        // number is sent as "". Decoding rejects that text by default and reads
+                        // it back as DBNull only when missingNumberAsDBNull is set.
                         return Convert.ToString(value);
 
                     case 3: // Min Build Number
@@ -97,6 +97,20 @@
         /// <returns>Returns the requested decoded value</returns>
         public static Object DecodeValueField(int idField, String value)
         {
+            return DecodeValueField(idField, value, false);
+        }
+
+        /// <summary>
+        /// This method perform the decoding according to the IDField parameter and lets the caller
+        /// choose how a missing build, min build or release number is handled.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the required decoding</param>
+        /// <param name="value">Value that must be decoded</param>
+        /// <param name="missingNumberAsDBNull">True to decode a null or empty build, min build or
+        /// release number as DBNull; the other fields are not affected</param>
+        /// <returns>Returns the requested decoded value</returns>
+        public static Object DecodeValueField(int idField, String value, bool missingNumberAsDBNull)
+        {
             try
             {
                 switch (idField)
@@ -108,17 +122,18 @@
 
                     case 2: // Build number
 
-                        // Convert.ToInt32 returns 0 for a null string and throws for empty or
-                        // non-numeric text; the throw becomes a decoding exception.
-                        return Convert.ToInt32(value);
+                        // Unless missing numbers are requested as DBNull, a null string gives 0
+                        // and empty text throws. Non-numeric text always throws; the throw
+                        // becomes a decoding exception.
+                        return DecodeNumberValue(value, missingNumberAsDBNull);
 
                     case 3: // Min Build Number
 
-                        return Convert.ToInt32(value);
+                        return DecodeNumberValue(value, missingNumberAsDBNull);
 
                     case 4: // Release Number
 
-                        return Convert.ToInt32(value);
+                        return DecodeNumberValue(value, missingNumberAsDBNull);
 
                     case 5: // RSetupVersion
 
@@ -163,5 +178,21 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This method decodes a numeric firmware field.
+        /// </summary>
+        /// <param name="value">Value that must be decoded</param>
+        /// <param name="missingNumberAsDBNull">True to return DBNull for a null or empty value</param>
+        /// <returns>Returns the decoded number, or DBNull for a missing one when requested</returns>
+        private static Object DecodeNumberValue(String value, bool missingNumberAsDBNull)
+        {
+            if (missingNumberAsDBNull && String.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
